The list of correction options spells out the same address fields four times, and the same name and phone pair three times, once for each party to the CTe. Changing a label or a technical field name means finding every copy, and a missed one would leave one party with a different menu or a wrong field name. Please make each shared set of fields defined in one place. The menu itself must stay exactly as it is: same groups, entries, labels, technical names and order, including the issuer address still having no municipality entry.

The method builds a menu by creating one group at a time and appending fields to it. Each field is a full `CampoCorrigivel` initializer carrying a label, a technical group and a technical field name. Across the six groups that initializer is written 33 times: three for identification, one for the complement, five for the issuer and eight each for sender, recipient and taker.

Most of that is repetition of the same facts. The pairs "Logradouro" with `xLgr`, "Número" with `nro`, "Complemento" with `xCpl`, "Bairro" with `xBairro` and "CEP" with `CEP` appear under `enderEmit`, `enderReme`, `enderDest` and `enderToma`. "Município" with `xMun` appears under the last three. "Nome/Razão Social" with `xNome` and "Telefone" with `fone` appear under `rem`, `dest` and `toma4`. Within the party blocks, the only things that vary are the target variable and the two technical group names.

The cost is in maintenance rather than in today's output, which I find consistent. Every value is a plain string, so the compiler says nothing if one copy drifts. Someone who renames a label in the sender block and forgets the taker ends up with two wordings for one field, and a typo in one `xBairro` gives one party a field name that matches nothing. A reader also has to compare the blocks line by line to learn that they are meant to be the same.

I want the code to state the structure it already has: a party is a name and a phone under one technical group, followed by an address under another. So `AdicionarParticipante` takes the display group and the two technical names, appends the first two entries and hands the rest to `AdicionarEndereco`. The issuer, which has an address but no name or phone, calls `AdicionarEndereco` directly. Both rest on `AdicionarCampo`, which holds the only remaining `CampoCorrigivel` initializer.

The one real difference between the address blocks is the municipality. The issuer has five address entries and the parties have six, and the extra one sits between "Bairro" and "CEP", not at the end. That rules out a shared five-field routine with "Município" appended afterwards, because it would land below "CEP" and reorder the menu. A boolean parameter, `incluirMunicipio`, lets the entry go in at its proper position. I pass it as a named argument so that the call sites read clearly, and the comment above the issuer group already explains what that group leaves out.

I considered a table of label and field pairs walked by a loop. It would work for the address, but the optional municipality would need a filter or a second table, and the result would be harder to read than a short run of calls. Building the sender group and copying it for the others is worse still: each copy would need its technical groups rewritten, and `CampoCorrigivel` is mutable, so an incomplete copy could make two groups share the same objects.

I also thought about having the party routine create the group and return it. That would save a couple of lines per party, but the method has a steady rhythm of declaring a group, filling it and adding it to `grupos`, and the identification, complement and issuer groups would still follow the old shape. Filling a group that is passed in keeps all six alike and leaves the existing comments in place and still true.

The identification and complement fields are not duplicated content, but they use the same long initializer. I move them to `AdicionarCampo` as well, so the method does not mix two ways of adding a field. The strings stay literal at those calls, since `natOp`, `xMunIni`, `xMunFim` and `xObs` each belong to one place only.

Take the recipient. Under the present lines its seventh entry is "Município" with `enderDest` and `xMun`, and its eighth is "CEP" with `enderDest` and `CEP`. Under the new lines the call passes "dest" and "enderDest": name and phone come first under `dest`, four address entries follow under `enderDest`, the flag is true so "Município" is seventh, and "CEP" is eighth. For the issuer, the fourth entry is "Bairro" and the fifth is "CEP", both under `enderEmit`, before and after, because the flag is false and the municipality is skipped.

Callers should notice nothing. The event form reads the selected `CampoCorrigivel` and takes its `GrupoTecnico` and `CampoTecnico`, so those values matter as much as the visible labels, and I keep them character for character, accents included. The public method keeps its signature, and the three new routines are private. Each call still makes a fresh list with fresh entries, so the closing comment about one caller's edits not leaking into a later result remains correct.

The new risk is argument order. `AdicionarCampo` takes three strings in a row after the group, and swapping the technical group and the technical field would compile. I keep the order of the properties in the initializer, label then group then field, and say in its comment that the group precedes the field. `AdicionarParticipante` has a similar pair, where the party group comes before the address group, and its comment says which entries go under which.

A test should pin the whole menu as an ordered sequence: for each group its label, and for each entry the label, technical group and technical field. Comparing that sequence with the literal values in the present lines catches a swapped argument, a lost entry or a moved municipality in one go. Two points deserve their own assertions, since they are what the shared code could most easily blur: the issuer has exactly five entries and none with `xMun`, and each party has `xMun` immediately before `CEP`. A further check that two calls return distinct entry objects would guard the independence the closing comment promises.

@@ -64,63 +64,75 @@
 
         var grupoInfCte = new GrupoCorrigivel { NomeAmigavel = "Identificação do CTe" };
         // All three identification fields share the technical group "ide".
-        grupoInfCte.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Natureza da Operação", GrupoTecnico = "ide", CampoTecnico = "natOp" });
-        grupoInfCte.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Município de Início", GrupoTecnico = "ide", CampoTecnico = "xMunIni" });
-        grupoInfCte.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Município de Fim", GrupoTecnico = "ide", CampoTecnico = "xMunFim" });
+        AdicionarCampo(grupoInfCte, "Natureza da Operação", "ide", "natOp");
+        AdicionarCampo(grupoInfCte, "Município de Início", "ide", "xMunIni");
+        AdicionarCampo(grupoInfCte, "Município de Fim", "ide", "xMunFim");
         grupos.Add(grupoInfCte);
 
         var grupoCompl = new GrupoCorrigivel { NomeAmigavel = "Complemento do CTe" };
-        grupoCompl.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Observações Gerais", GrupoTecnico = "compl", CampoTecnico = "xObs" });
+        AdicionarCampo(grupoCompl, "Observações Gerais", "compl", "xObs");
         grupos.Add(grupoCompl);
 
         // The issuer group has only the five address fields under "enderEmit"; it has no name,
         // phone or municipality entry.
         var grupoEmit = new GrupoCorrigivel { NomeAmigavel = "Endereço do Emitente" };
-        grupoEmit.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Logradouro", GrupoTecnico = "enderEmit", CampoTecnico = "xLgr" });
-        grupoEmit.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Número", GrupoTecnico = "enderEmit", CampoTecnico = "nro" });
-        grupoEmit.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Complemento", GrupoTecnico = "enderEmit", CampoTecnico = "xCpl" });
-        grupoEmit.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Bairro", GrupoTecnico = "enderEmit", CampoTecnico = "xBairro" });
-        grupoEmit.Campos.Add(new CampoCorrigivel { NomeAmigavel = "CEP", GrupoTecnico = "enderEmit", CampoTecnico = "CEP" });
+        AdicionarEndereco(grupoEmit, "enderEmit", incluirMunicipio: false);
         grupos.Add(grupoEmit);
 
         // Name and phone sit in group "rem" and the six address fields in "enderReme"; the
         // recipient and taker groups below use the same two-group split.
         var grupoRem = new GrupoCorrigivel { NomeAmigavel = "Dados do Remetente" };
-        grupoRem.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Nome/Razão Social", GrupoTecnico = "rem", CampoTecnico = "xNome" });
-        grupoRem.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Telefone", GrupoTecnico = "rem", CampoTecnico = "fone" });
-        grupoRem.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Logradouro", GrupoTecnico = "enderReme", CampoTecnico = "xLgr" });
-        grupoRem.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Número", GrupoTecnico = "enderReme", CampoTecnico = "nro" });
-        grupoRem.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Complemento", GrupoTecnico = "enderReme", CampoTecnico = "xCpl" });
-        grupoRem.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Bairro", GrupoTecnico = "enderReme", CampoTecnico = "xBairro" });
-        grupoRem.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Município", GrupoTecnico = "enderReme", CampoTecnico = "xMun" });
-        grupoRem.Campos.Add(new CampoCorrigivel { NomeAmigavel = "CEP", GrupoTecnico = "enderReme", CampoTecnico = "CEP" });
+        AdicionarParticipante(grupoRem, "rem", "enderReme");
         grupos.Add(grupoRem);
 
         var grupoDest = new GrupoCorrigivel { NomeAmigavel = "Dados do Destinatário" };
-        grupoDest.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Nome/Razão Social", GrupoTecnico = "dest", CampoTecnico = "xNome" });
-        grupoDest.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Telefone", GrupoTecnico = "dest", CampoTecnico = "fone" });
-        grupoDest.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Logradouro", GrupoTecnico = "enderDest", CampoTecnico = "xLgr" });
-        grupoDest.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Número", GrupoTecnico = "enderDest", CampoTecnico = "nro" });
-        grupoDest.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Complemento", GrupoTecnico = "enderDest", CampoTecnico = "xCpl" });
-        grupoDest.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Bairro", GrupoTecnico = "enderDest", CampoTecnico = "xBairro" });
-        grupoDest.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Município", GrupoTecnico = "enderDest", CampoTecnico = "xMun" });
-        grupoDest.Campos.Add(new CampoCorrigivel { NomeAmigavel = "CEP", GrupoTecnico = "enderDest", CampoTecnico = "CEP" });
+        AdicionarParticipante(grupoDest, "dest", "enderDest");
         grupos.Add(grupoDest);
 
         var grupoTomador = new GrupoCorrigivel { NomeAmigavel = "Dados do Tomador" };
         // The taker entries use the "toma4" and "enderToma" technical groups.
-        grupoTomador.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Nome/Razão Social", GrupoTecnico = "toma4", CampoTecnico = "xNome" });
-        grupoTomador.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Telefone", GrupoTecnico = "toma4", CampoTecnico = "fone" });
-        grupoTomador.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Logradouro", GrupoTecnico = "enderToma", CampoTecnico = "xLgr" });
-        grupoTomador.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Número", GrupoTecnico = "enderToma", CampoTecnico = "nro" });
-        grupoTomador.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Complemento", GrupoTecnico = "enderToma", CampoTecnico = "xCpl" });
-        grupoTomador.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Bairro", GrupoTecnico = "enderToma", CampoTecnico = "xBairro" });
-        grupoTomador.Campos.Add(new CampoCorrigivel { NomeAmigavel = "Município", GrupoTecnico = "enderToma", CampoTecnico = "xMun" });
-        grupoTomador.Campos.Add(new CampoCorrigivel { NomeAmigavel = "CEP", GrupoTecnico = "enderToma", CampoTecnico = "CEP" });
+        AdicionarParticipante(grupoTomador, "toma4", "enderToma");
         grupos.Add(grupoTomador);
 
         // Each call builds new instances, so one caller's edits to the list or its entries do not
         // show up in a later call's result.
         return grupos;
     }
+
+    /// <summary>
+    /// Appends the eight entries of a party: name and phone under grupoTecnico, then the six
+    /// address fields under grupoEndereco.
+    /// </summary>
+    private static void AdicionarParticipante(GrupoCorrigivel grupo, string grupoTecnico, string grupoEndereco)
+    {
+        AdicionarCampo(grupo, "Nome/Razão Social", grupoTecnico, "xNome");
+        AdicionarCampo(grupo, "Telefone", grupoTecnico, "fone");
+        AdicionarEndereco(grupo, grupoEndereco, incluirMunicipio: true);
+    }
+
+    /// <summary>
+    /// Appends the address entries, all under the same technical group. The municipality is
+    /// optional because the issuer address does not offer it; when included it comes right
+    /// before the CEP.
+    /// </summary>
+    private static void AdicionarEndereco(GrupoCorrigivel grupo, string grupoTecnico, bool incluirMunicipio)
+    {
+        AdicionarCampo(grupo, "Logradouro", grupoTecnico, "xLgr");
+        AdicionarCampo(grupo, "Número", grupoTecnico, "nro");
+        AdicionarCampo(grupo, "Complemento", grupoTecnico, "xCpl");
+        AdicionarCampo(grupo, "Bairro", grupoTecnico, "xBairro");
+        if (incluirMunicipio)
+        {
+            AdicionarCampo(grupo, "Município", grupoTecnico, "xMun");
+        }
+        AdicionarCampo(grupo, "CEP", grupoTecnico, "CEP");
+    }
+
+    /// <summary>
+    /// Appends one new entry to the group; the technical group is given before the technical field.
+    /// </summary>
+    private static void AdicionarCampo(GrupoCorrigivel grupo, string nomeAmigavel, string grupoTecnico, string campoTecnico)
+    {
+        grupo.Campos.Add(new CampoCorrigivel { NomeAmigavel = nomeAmigavel, GrupoTecnico = grupoTecnico, CampoTecnico = campoTecnico });
+    }
 }
